When a bombard preview shows a fortification defender whose result carries no fortification data, the item displays its fortification group with the bar hidden, so players get a section with no reading and no explanation. Let designers supply optional content for that case, shown only when a fortification's data is missing. Items set up without such content must look exactly as they do today.

Refresh decides two things about the fortification section. The group is visible whenever the result's type is Fortification, and the bar inside it is visible only if HasFortification is also true. The existing comment admits that these can disagree: the group can be shown without its bar. The code handles that safely, in that it never feeds the bar absent values, but nothing takes the bar's place. A player sees the section turn up without a reading and cannot tell missing data from a display fault.

I want to fill that gap with an optional serialized UITransform, fortificationNoDataGroup, which a designer can point at whatever text or icon suits the layout. Refresh shows it exactly when the type is Fortification and HasFortification is false. A UITransform fits because the item already toggles its fortification group through VisibleSelf on that same type, and the wording stays in the prefab, so this class needs no hard-coded message.

Two other routes suggest themselves. Hiding the whole group would remove the empty section, but it would make a fortification look like a target with no fortification at all, and it would change every existing layout. Refreshing the bar with zeros would be worse, since it would present unknown fortification as a real value of nothing left. Saying that there is no reading is the honest display, and leaving it to an optional reference means nobody gets it without asking.

Take a result of type Fortification with HasFortification false. Today the group's VisibleSelf becomes true and the bar's becomes false, and that is all. With the placeholder assigned, those two values are the same and the placeholder becomes visible. For a Fortification result with HasFortification true and a ratio of 0.5, the bar is shown and refreshed with 0.5 as now, and the placeholder is set to hidden. A Pylon result hides the group and the bar today; the placeholder is hidden as well, even if a designer has put it outside the group, because its condition includes the type check and does not lean on the parent being hidden.

Existing prefabs will have no reference in the new field, so the assignment has to sit behind a null check; without it, every Refresh on such an item would fail. The visibility is written on every Refresh, both ways, because BombardPreviewScreen_DefenderEntityList refreshes items with new results and one item can go from missing data to present data. The signature of Refresh stays as it is, so that list needs no change. A test should pin the three cases above with the placeholder assigned, the switch from missing to present data on a single item, and a Refresh with the field left empty that still sets the group and the bar as before. The prefab itself still has to be given its content separately.

@@ -35,6 +35,14 @@
 		[SerializeField]
 		private BombardPreviewScreen_DefenderEntityHealthPreview fortificationHealthPreview;
 
+		/// <summary>
+		/// Optional content that takes the place of the fortification bar when a fortification
+		/// result carries no fortification data. Left unassigned, the group is shown without
+		/// its bar and nothing else.
+		/// </summary>
+		[SerializeField]
+		private UITransform fortificationNoDataGroup;
+
 
 		private SimulationEntityGUID simulationEntityGUID = SimulationEntityGUID.Zero;
 
@@ -68,10 +76,20 @@
 			bool hasFortification = bombardResultPreview.BombardTargetEntityType == BombardTargetEntityType.Fortification;
 			this.fortificationHealthPreviewGroup.VisibleSelf = hasFortification;
 
-			// The group can be shown without its bar when a fortification result carries no
-			// fortification data.
+			// A fortification result can carry no fortification data. The group is then shown
+			// without its bar, and the optional placeholder tells the player that there is no
+			// reading, as opposed to a fortification with nothing left.
 			bool hasFortificationHealth = hasFortification && bombardResultPreview.HasFortification;
+			bool isFortificationHealthMissing = hasFortification && bombardResultPreview.HasFortification == false;
 			this.fortificationHealthPreview.UITransform.VisibleSelf = hasFortificationHealth;
+
+			// Set on every refresh, both ways: the next result for this item may bring the data.
+			// Prefabs made without a placeholder leave the reference empty.
+			if (this.fortificationNoDataGroup != null)
+			{
+				this.fortificationNoDataGroup.VisibleSelf = isFortificationHealthMissing;
+			}
+
 			if (hasFortificationHealth)
 			{
 				this.fortificationHealthPreview.Refresh((float)bombardResultPreview.FortificationRatio, bombardResultPreview.FortificationHitpoints, ref bombardResultPreview.FortificationDamage);
